ManageInternalVarAction only counts as finished when the running value exactly equals finalVal. With step sizes that cannot be represented exactly as floats, or a target the steps jump over, the match may never happen, so keySettedOnFinish is never set. Designers need an optional tolerance for how close counts as reached. Actions saved without a tolerance must keep today's exact behaviour.

Each time the action is entered, ManageVal adds Data.operation to the running value and raises RaiseOnFinishAction only when value == Data.finalVal. OnEnter repeats that comparison inverted, value != Data.finalVal, to decide whether it still has to call OnFinishAction itself. The existing comment already warns that steps which are not exactly representable may never match, and nothing lets a designer work around it. The same trap applies to any target that is not a whole number of steps from initialVal. Take initialVal 0, operation 0.5 and finalVal 1.75. The value runs 0.5, 1, 1.5, 2, 2.5 and never equals 1.75, so every entry goes through the plain OnFinishAction path and the key is never set.

I want a tolerance field on ManageInternalVarActionData. The action counts as reached when the absolute difference between value and finalVal is no greater than that tolerance. With the example above and a tolerance of 0.25, the third entry gives |1.5 − 1.75| = 0.25. That is within the tolerance, so RaiseOnFinishAction fires on that entry. All of these values are exact binary fractions, so the arithmetic is reliable. With the default tolerance of 0, Abs(value − finalVal) <= 0 holds exactly when the two are equal, so the initialVal 0, operation 0.5, finalVal 2 case still matches on the fourth entry as it does now. A NaN value fails both the old and the new comparison, so that case is unchanged too. I clamp a negative tolerance to 0 with Math.Max, so a mistyped sign means exact matching and does not silently disable the finish.

The two comparisons in OnEnter and ManageVal have to stay in agreement. Otherwise OnEnter would call OnFinishAction a second time after RaiseOnFinishAction already finished the action, which probably also calls OnFinishAction. So I move the test into one small private method, ReachedFinalVal, and use it in both places. A "reach or pass" mode based on the sign of operation is a possible alternative. It would break when operation is 0 or when the value starts on the far side of the target. A tolerance stays symmetric and needs no knowledge of the direction.

The new field has to go through every path the data class already supports: the copy constructor used by InitData, Serialize, and Deserialize. Deserialize reads it with TryGetValue and a default of 0f, like the other fields, so data saved before the change loads and behaves exactly as before. The only difference a caller sees is that Serialize now emits an extra "tolerance" key next to the existing three. The class summary and the comment in ManageVal both describe strict equality, so I rewrite them to mention the tolerance.

A test should check three cases. With initialVal 0, operation 0.5, finalVal 2 and tolerance 0, the key is set only on the fourth entry. With finalVal 1.75 and tolerance 0.25, it is set on the third entry and OnFinishAction is not invoked twice there. A serialized payload without "tolerance" should deserialize to 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Adds a fixed step to a float each time the action is entered and finishes on every entry; only
-/// when the running value equals the target does it set keySettedOnFinish.
+/// when the running value equals the target, or lies within the configured tolerance of it, does it
+/// set keySettedOnFinish.
 /// </summary>
 public class ManageInternalVarAction : AbstractAction {
 
@@ -35,18 +36,24 @@
 		base.OnEnter();
 		ManageVal();
 		// ManageVal has already finished the action when the value reached finalVal.
-		if(value != Data.finalVal && OnFinishAction!=null){
+		if(!ReachedFinalVal() && OnFinishAction!=null){
 			OnFinishAction();
 		}
 	}
 
 	void ManageVal(){
 		value = value + Data.operation;
-		// Exact float equality: with initialVal 0, operation 0.5 and finalVal 2 the match happens
-		// on the fourth entry, but steps that are not exactly representable may never match.
-		if(value == Data.finalVal){
+		// With the default tolerance of 0 this is exact float equality: with initialVal 0, operation 0.5
+		// and finalVal 2 the match happens on the fourth entry, but steps that are not exactly
+		// representable may never match unless a small tolerance is set.
+		if(ReachedFinalVal()){
 			RaiseOnFinishAction();
 		}
+	}
+
+	bool ReachedFinalVal(){
+		// A negative tolerance is treated as 0, i.e. exact matching.
+		return System.Math.Abs(value - Data.finalVal) <= System.Math.Max(0f, Data.tolerance);
 	}
 
 	public override Dictionary<string, object> Serialize () {
@@ -68,6 +75,7 @@
 		public float initialVal;
 		public float operation;
 		public float finalVal;
+		public float tolerance;
 
 		public ManageInternalVarActionData () : base () {
 		}
@@ -76,6 +84,7 @@
 			initialVal = other.initialVal;
 			operation = other.operation;
 			finalVal = other.finalVal;
+			tolerance = other.tolerance;
 		}
 
 		public override Dictionary<string, object> Serialize() {
@@ -83,6 +92,7 @@
 			data.Add ("initialVal", initialVal);
 			data.Add ("operation", operation);
 			data.Add ("finalVal", finalVal);
+			data.Add ("tolerance", tolerance);
 
 
 			return data;
@@ -96,6 +106,7 @@
 			initialVal = data.TryGetValue<float> ("initialVal", 0f);
 			operation = data.TryGetValue<float> ("operation", 0f);
 			finalVal = data.TryGetValue<float> ("finalVal", 0f);
+			tolerance = data.TryGetValue<float> ("tolerance", 0f);
 
 		}
 	}
